When one Harmony patch class in the bow module fails to apply, the whole patching loop stops. Every class that comes after it in the assembly is silently left unpatched. The only clue is a single error that does not say which class broke. One bad patch can therefore disable unrelated bow behaviour, and the log gives no way to tell what is actually active. Patching should carry on past a failing class. The log should name each class that failed and end with a clear summary. The existing "loaded." message must stay exactly as it is.

Awake subscribes RunicBowManager to the three SideLoader events first. It then walks every type from AccessTools.GetTypesFromAssembly and calls harmony.CreateClassProcessor(patchType).Patch() on each type whose namespace is exactly "RunicBow". That whole loop sits inside one try. The comment in the catch admits the weakness: the first exception ends the loop, so later types in the assembly are never processed. The single error line, "Harmony patching failed - the bow will not work correctly: " plus the exception, does not name the type, and it does not say how many types were skipped after it. The exception text probably names the patched method, but nothing makes that certain.

Take three patch classes in the RunicBow namespace, call them A, B and C in assembly order, where B throws. Today A is patched, B throws, C is skipped, and one error is logged. C's behaviour is missing even though nothing is wrong with it. With the new lines, A and C are patched and B's failure is logged with its full name. A summary error then reads "Harmony patching failed for 1 type(s) - the bow will not work correctly: " followed by B's full name. If nothing fails, only a debug line "Harmony patching processed N type(s)." appears, where N also counts RunicBowPlugin itself because it is in the RunicBow namespace, and the user-facing log is unchanged.

I move the patching into its own static method. It takes the list that collects failed type names and returns how many types were processed without error. The per-type try goes inside the loop, so a failure is recorded and the loop moves on to the next type. Fetching the type list gets its own try. If that throws, the method logs the old message with the exception and returns 0, so there is still a single failure point for the case where no type can be reached at all. Awake then turns the collected names into one summary error, or a debug count when the list is empty.

I considered keeping everything inline in Awake with a nested try. That would bury the loop under two levels of exception handling and leave Awake harder to read. A separate method also gives a natural place for the comment that explains the exact-namespace rule and the per-type isolation. I also considered calling harmony.PatchAll and filtering afterwards. That would drop the exact-namespace filter, which deliberately skips nested namespaces, so I keep the explicit loop and its comment.

The count means types processed without an exception, not patches applied. CreateClassProcessor on a type in the namespace that carries no patch attributes probably does nothing and returns normally, so such types are counted too. I name the variable and word the debug line to say "processed", so the number is not mistaken for a patch count. A class that fails partway may leave some of its own methods patched. That was already true and is not something this change tries to undo.

The comment above the old try says the event subscriptions come before the try. There is no try in Awake any more, so I reword it to say the subscriptions come before patching and stay in place even if some types fail. The exact-match comment moves with the loop. The comment about one failure ending the loop goes away, because it is no longer true.

The final "Runes Redone - Bow 1.1.0 loaded." message is untouched and still logged last in Awake, so the existing startup check still finds it. The new summary error and debug line come before it and do not change its text. The static harmony field and Log are still assigned first, which the new static method relies on. The failure list needs System.Collections.Generic, so that import is added.

A test should pin down that a deliberately failing patch type in the RunicBow namespace does not stop a later type from being patched. It should check that the summary error names the failing type's full name and that the "loaded." message still appears afterwards. A second case should check that a clean run produces no error line at all.

@@ -4,6 +4,7 @@
  * applies Harmony patches from the types in this assembly whose namespace is RunicBow.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -38,30 +39,64 @@
             SL.OnPacksLoaded += RunicBowManager.OnPacksLoaded;
             SL.OnGameplayResumedAfterLoading += RunicBowManager.OnGameplayResumed;
 
-            // The event subscriptions come before the try, so they stay in place even if patching
-            // fails.
-            try
+            // The event subscriptions come before patching, so they stay in place even if some
+            // patch types fail.
+
+            //--------------
+            // HARMONY PATCHING
+            //--------------
+            var failedTypes = new List<string>();
+            int processedCount = ApplyPatches(failedTypes);
+
+            if (failedTypes.Count > 0)
             {
-                //--------------
-                // HARMONY PATCHING
-                //--------------
-                foreach (var patchType in AccessTools.GetTypesFromAssembly(typeof(RunicBowPlugin).Assembly))
-                {
-                    // The match is exact, so types in nested namespaces are skipped.
-                    if (patchType.Namespace == "RunicBow")
-                    {
-                        harmony.CreateClassProcessor(patchType).Patch();
-                    }
-                }
+                Log.LogError("Harmony patching failed for " + failedTypes.Count + " type(s) - the bow will not work correctly: "
+                    + string.Join(", ", failedTypes.ToArray()));
             }
-            catch (Exception e)
+            else
             {
-                // One failing type ends the loop, so types after it in the assembly are not
-                // patched.
-                Log.LogError("Harmony patching failed - the bow will not work correctly: " + e);
+                Log.LogDebug("Harmony patching processed " + processedCount + " type(s).");
             }
 
             Log.LogMessage(NAME + " " + VERSION + " loaded.");
         }
+
+        // Patches every type in this assembly whose namespace is exactly RunicBow. Each type is
+        // patched on its own, so one failing type does not stop the types after it. Returns the
+        // number of types processed without error and adds the full names of the rest to failedTypes.
+        private static int ApplyPatches(List<string> failedTypes)
+        {
+            Type[] types;
+            try
+            {
+                types = AccessTools.GetTypesFromAssembly(typeof(RunicBowPlugin).Assembly);
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Harmony patching failed - the bow will not work correctly: " + e);
+                return 0;
+            }
+
+            int processedCount = 0;
+            foreach (var patchType in types)
+            {
+                // The match is exact, so types in nested namespaces are skipped.
+                if (patchType.Namespace != "RunicBow")
+                    continue;
+
+                try
+                {
+                    harmony.CreateClassProcessor(patchType).Patch();
+                    processedCount++;
+                }
+                catch (Exception e)
+                {
+                    failedTypes.Add(patchType.FullName);
+                    Log.LogError("Harmony patching failed for " + patchType.FullName + ": " + e);
+                }
+            }
+
+            return processedCount;
+        }
     }
 }
